Lists of text items whose texts carry numbers, such as bus routes, can only be sorted as plain text today, so "10" lands ahead of "2" and the list reads out of order. Offer an additional ordering for text items that ranks the numbers inside the text by their value. The existing default ordering must stay exactly as it is for code that already sorts with it.

The only order a TextItem has is CompareTo, which hands both texts to string.CompareTo. That call weighs characters, not numbers. For "2" against "10" it decides on '2' versus '1' and returns a positive value, so route 10 sorts ahead of route 2. Route texts do end up in these items: the MTR bus view model fills Text from a route formatter. Numbered texts are therefore ordinary content here, not a corner case.

Changing CompareTo itself would be the shortest path, but it is the default order of the type, and anything that sorts or searches with it would silently get another result. I leave it alone and add a static CompareByNumber(TextItem x, TextItem y). Its signature fits Comparison<TextItem>, so it can go straight into List<TextItem>.Sort, or through Comparer<TextItem>.Create where a comparer object is needed. Parsing the whole text as an integer is not enough, because texts like "2A" or "Stop 10" mix both kinds of character.

The method walks both texts in runs, each either all digits 0-9 or all other characters. Two digit runs compare by value: leading zeros are trimmed, the longer remainder wins, and equal lengths compare ordinally. That avoids int.Parse, so a very long run of digits cannot overflow. Two text runs compare with string.CompareTo, as the default order does. When a digit run meets a text run, the digits come first. I want that fixed rule rather than a culture comparison, because a character such as a full-width digit could otherwise fall between "10" and "2" and make the order inconsistent, which a sort must not be given.

With the new method, "2" against "10" trims to lengths 1 and 2 and gives a negative result, so 2 comes first. "2" against "2A" ties on the first run, then the shorter text has run out and goes first. "7" against "007" ties on value all the way through, so the answer falls back to x.CompareTo(y), and the result is zero only where the default order also says zero. Texts without any digits form a single run and sort just as CompareTo sorts them. A null item goes before any other item, in line with CompareTo returning 1 for a null argument, and two nulls tie. A null Text passes through ToString as before and behaves as an empty text, ahead of everything that has characters.

Tests should pin "2" before "10", "2" before "2A", "2A" before "10", "Stop 9" before "Stop 10", a digit run longer than an int can hold, the "7" and "007" fallback, and null items on either side. One more should confirm that CompareTo still puts "10" before "2". The header comment describes how items are ordered, so it gains a sentence on the second order.

@@ -1,7 +1,8 @@
 /*
  * View-model item holding a text and three tag objects. Equality, hashing and ordering read only
  * the text through ToString, where a null Text becomes "". Clone gives a shallow, member-by-member
- * copy, and the copy constructor duplicates the text and shares the tags.
+ * copy, and the copy constructor duplicates the text and shares the tags. CompareByNumber is a
+ * second order, on request only, that ranks the numbers inside the text by their value.
  */
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
@@ -81,6 +82,44 @@
             return ToString().CompareTo(other.ToString());
         }
 
+        // Ranks runs of the digits 0-9 by value, so "2" comes before "10". Digits come before other
+        // characters, and a null item comes first. Ties are settled by CompareTo.
+        public static int CompareByNumber(TextItem x, TextItem y)
+        {
+            if (x == null) { return y == null ? 0 : -1; }
+            if (y == null) { return 1; }
+
+            string a = x.ToString(), b = y.ToString();
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string runA = NextRun(a, ref i), runB = NextRun(b, ref j);
+                bool isNumber = IsDigit(runA[0]);
+                if (isNumber != IsDigit(runB[0])) { return isNumber ? -1 : 1; }
+
+                // Without leading zeros, the longer number is the larger one.
+                int result = isNumber
+                    ? CompareDigits(runA.TrimStart('0'), runB.TrimStart('0'))
+                    : runA.CompareTo(runB);
+                if (result != 0) { return result; }
+            }
+
+            if (i < a.Length) { return 1; }
+            return j < b.Length ? -1 : x.CompareTo(y);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static int CompareDigits(string a, string b) =>
+            a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+        private static string NextRun(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && IsDigit(s[pos]) == IsDigit(s[start])) { pos++; }
+            return s.Substring(start, pos - start);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as TextItem);
